The form's main actions sit on function keys F2 to F11, but nothing on the keyboard tells a user which key does what, and F1 does nothing. The hints given to the data tables also have gaps: the 80GGA donations table, further foreign asset tables, buyer details, losses and several others carry none. Pressing F1 should list the shortcut keys and, when the cursor is in a table, say what that table is for. The tables lacking a hint should get one. The existing keys must keep doing what they do.

The key handler frmITR2_KeyDown is a chain of comparisons on e.KeyCode that starts at Keys.F2, so F1 matches nothing there and is ignored. The bindings exist only in code. A user who has not been told that F2 fills from the computation, or that F10 imports, has no way to learn it from the keyboard. F1 is free in this chain and is the key people try first when they want help, so it is the natural place for the answer.

The second half of the need is the tables. Load assigns a descriptive text to the Tag of many spreads, for example "Donations entitled for 50% deduction subject to qualifying limit" on spr80GD. That is exactly the sentence a help key should show for the table the user is working in. The text is already written, so I want F1 to read it from Tag and not keep a second set of descriptions that can drift away from the first.

The block of hints has holes, though. After spr80GD it goes straight to sprIncChargebleIT3, with nothing for spr80GGA. After sprSchITR2FAA it goes on to sprITR2SchFAB, passing over sprSchITR2FA2, sprSchITR2FA3 and sprSchITR2FA4. If F1 only read what is there, it would fall silent on these tables, which are among the less obvious ones. So the missing hints belong to the same piece of work: the three foreign asset tables, 80GGA, the two buyer tables, losses, immovable assets, exempt DTAA income, 89A income and the bank account outside India.

I put the F1 branch at the head of the existing chain and turn the F2 test into an else if. The branch calls a small method that builds the message and then sets e.Handled to true. The other branches do not set Handled, and I leave them that way. For F1 it matters, because an unhandled F1 goes on to the focused control, and Windows can turn it into a help request of its own. Once the box is closed, the key should be finished with.

The message is a plain MessageBox with an OK button and an information icon. A separate help form or a label on the screen would need layout work and more space on a form that is already full of tables. The key descriptions follow the handlers that the chain calls: F3 goes to PicSave_Click, so it reads "Save", and F6 goes to PicGenerateJson_Click, so it reads "Generate Json". The list is fixed text, so anyone who later moves a key has to change the line as well. I accept that, because the chain itself is fixed, and a table of delegates would mean rewriting ten working branches.

Finding the current table takes a little care. ActiveControl may be the spread, but it may also be a cell editor hosted inside it, or a nested container that has its own active control. So I first go down through any ContainerControl to the innermost active control, and then climb through Parent until an FpSpread turns up. Only spreads count. Tag is a general-purpose property, and a text box or button may use it for something that makes no sense to a user. If no spread is found, the hint is an empty string and the message holds the key list alone.

Two examples show the difference. With the cursor in spr80GGA, F1 today passes through the whole chain and nothing happens. With the new branch, the box opens with "Current table: Donations for scientific research or rural development u/s 80GGA", then a blank line and the list from F1 to F11. With the cursor in sprSchITR2FAA, whose Tag is " Details of Foreign Bank Accounts" with a leading space, F1 today also does nothing. The new code trims the text, so the line reads "Current table: Details of Foreign Bank Accounts".

A spread whose Tag is unset also has to work. Convert.ToString turns a null object into an empty string, so that case falls into the same path as having no table at all, and the "Current table" line is left out. Because the test is on KeyCode, as in the other branches, Shift+F1 opens the help too, which is harmless.

The new hints are set on Tag, and the comments in Load suggest that other code, probably a tooltip or status text, already reads it. Those tables would then show a hint there as well, which is what is wanted, but it should be checked that nothing treats an empty Tag as a signal. The wording comes from the control names and the terms of the tax return, so someone who knows the screens should read it through. The main form sets MdiParent on this form through MyProject, and that keeps working, since no existing member changes its signature.

A check by hand or through UI automation should pin down four things: F1 in a text box gives the list without a table line; F1 in a spread gives its trimmed hint; F1 while a cell is being edited gives the same hint; and F2 to F11 still reach their own handlers. It is also worth looking at whether the MDI parent has its own use for F1, because a menu shortcut there would probably take the key first.

@@ -14,7 +14,12 @@
     {
         void frmITR2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (e.KeyCode == Keys.F1)
+            {
+                ShowShortcutHelp();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
             {
                 PicFillFrmComputation_Click(RuntimeHelpers.GetObjectValue(sender), e);
             }
@@ -56,6 +61,48 @@
             }
         }
 
+
+        // list the shortcut keys, preceded by the hint of the table that has the focus
+        private void ShowShortcutHelp()
+        {
+            string strHelp = "";
+            string strHint = GetFocusedTableHint();
+            if (strHint != "")
+            {
+                strHelp = "Current table: " + strHint + Environment.NewLine + Environment.NewLine;
+            }
+            strHelp += "F1 - Show this help" + Environment.NewLine
+                + "F2 - Fill from computation" + Environment.NewLine
+                + "F3 - Save" + Environment.NewLine
+                + "F4 - Validate data" + Environment.NewLine
+                + "F5 - Non e-return acknowledgement" + Environment.NewLine
+                + "F6 - Generate Json" + Environment.NewLine
+                + "F7 - Validate XML" + Environment.NewLine
+                + "F8 - Preview" + Environment.NewLine
+                + "F9 - Print" + Environment.NewLine
+                + "F10 - Import XML" + Environment.NewLine
+                + "F11 - Upload return";
+            MessageBox.Show(this, strHelp, "Shortcut Keys", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // the focus may be on a cell editor inside the table, so search upwards from the innermost control
+        private string GetFocusedTableHint()
+        {
+            Control ctl = ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl != null)
+            {
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            }
+            while (ctl != null)
+            {
+                if (ctl is FpSpread)
+                {
+                    return Convert.ToString(ctl.Tag).Trim();
+                }
+                ctl = ctl.Parent;
+            }
+            return "";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         void frmITR2_Load(object sender, EventArgs e)
@@ -226,6 +273,7 @@
             spr80GB.Tag = "Donation entitled for 50% deduction without qualifying limit";
             spr80GC.Tag = "Donations entitled for 100% deduction subject to qualifying limit";
             spr80GD.Tag = "Donations entitled for 50% deduction subject to qualifying limit";
+            spr80GGA.Tag = "Donations for scientific research or rural development u/s 80GGA";
             sprIncChargebleIT3.Tag = "Income chargeable to tax at special rates";
             sprAdvanceTax.Tag = "Details of Advance Tax and Self Assessment Tax Payments of Income-tax";
             sprTDS16.Tag = "Details of Tax Deducted at Source from Salary [ As per Form 16 issued by Employer(s)]";
@@ -236,6 +284,9 @@
             sprMinorIncome.Tag = " Income of specified persons (spouse, minor, child etc) including in income of the assessee";
             sprITR2SchdFSI.Tag = " Details of Income form outside India and tax relief";
             sprSchITR2FAA.Tag = " Details of Foreign Bank Accounts";
+            sprSchITR2FA2.Tag = "Details of Foreign Custodial Accounts";
+            sprSchITR2FA3.Tag = "Details of Foreign Equity and Debt Interest";
+            sprSchITR2FA4.Tag = "Details of Foreign Cash Value Insurance Contract or Annuity Contract";
             sprITR2SchFAB.Tag = "Details of Financial Interest in any Entity";
             sprITR2SchFAC.Tag = "Details of Immovable Property";
             sprITR2SchFAD.Tag = "Details of any other Asset in the nature of Investment";
@@ -250,6 +301,13 @@
             sprDeduct8.Tag = "FOR NON-RESIDENTS- LTCG included in B1- B8 but not chargeable to tax in India as per DTAA";
             sprTCS.Tag = "Details of Tax Collected at Source (TCS) [As per Form 27D issued by the Collector(s)]";
             sprPTI.Tag = "Pass Through Income details from business trust or investment fund as per section 115UA, 115UB";
+            sprSTCGBuyer.Tag = "Details of buyers of immovable property (short term capital gains)";
+            sprLTCGBuyer.Tag = "Details of buyers of immovable property (long term capital gains)";
+            sprBfCfLosses.Tag = "Year wise details of brought forward and carried forward losses";
+            sprImmovableAsset.Tag = "Details of Immovable Assets";
+            sprEmtDTAA.Tag = "Income not chargeable to tax as per DTAA";
+            sprOS89A.Tag = "Income from retirement benefit account maintained in a notified country u/s 89A";
+            sprBankForeign.Tag = "Details of Bank Account held outside India";
 
             string majorVersion, minorVersion, BuildVersion;
             string strVersion;
